When an ammo reload task for a hangar ship ends without an ack, its AckResult is -1, whether the request never went out or went out and was never answered. Callers that treat every non-zero AckResult as a server error code cannot separate these two cases from a real refusal, although the player needs a different message for each. After the task ends, a caller should be able to ask it directly whether the request was not sent, was left unanswered, was refused or succeeded. AckResult and the ammo count must keep their present values.

The task keeps one piece of state about how the request went, m_ackResulst. It starts at -1, and HangarShipReloadAmmoAck overwrites it with the server's result. AckResult returns that field as it is. The value is therefore a server code after an ack and a placeholder before one, and the reader has to know which of the two it holds.

The placeholder also covers two different situations. StartNetWorking returns the bool from SendHangarShipReloadAmmoReq straight to its caller, and the task keeps no copy of it. If the send returns false, m_ackResulst is -1. If the send returns true and no ack arrives, m_ackResulst is also -1. The fact that separates the two cases is known for a moment inside StartNetWorking and is then lost to anyone who looks at the finished task.

This matters because of how the result is consumed. WeaponEquipSetUITask compares AckResult with 0 and passes a non-zero value to ShowTipWindowWithErrorCode. A -1 is no code that the server sent, so a tip built from it probably says nothing useful. Whether that caller filters out network failures before the comparison still has to be checked, but the task should be able to give the answer itself.

I want a small enum, ReloadOutcome, with the values NotSent, NoAck, Refused and Reloaded, and a read-only property Outcome that returns one of them. The obvious alternative is to give AckResult a second placeholder such as -2 for a failed send. That would change what existing callers get from AckResult and would put one more invented number among the server codes. A separate property leaves AckResult alone, and a caller can adopt it when it needs the distinction.

Outcome needs two facts that the task does not record today, so I add two private bools. m_isReqSent takes the return value of the send, and StartNetWorking then returns that same value, so the base class gets the same answer as before. m_isAckHandled is set in the ack handler. I could infer the second fact from m_ackResulst != -1, but that would rest on the server never using -1 as a result. An explicit flag needs no such assumption.

The order of the checks in Outcome matters. If the player context can deliver the ack while SendHangarShipReloadAmmoReq is still running, the handler finishes before m_isReqSent is assigned. Storing one outcome field in both methods would then be wrong, because the assignment after the send would overwrite Reloaded with NoAck. Computing the value on read, with m_isAckHandled checked first, gives the right answer in either order. For the same reason the handler sets its flag before it calls Stop, so code that runs when the task stops already reads the final outcome.

Some example inputs show the difference. If the send returns false, AckResult is -1 today and stays -1, while Outcome is NotSent. If the send returns true and no ack comes, AckResult is again -1, but Outcome is NoAck. An ack with result 7 gives AckResult 7 and Outcome Refused. An ack with result 0 and ammoAddCount 40 gives AckResult 0, m_ammoAddCount 40 and Outcome Reloaded.

Two boundaries need a clear rule. Outcome is NotSent before the task starts and NoAck while it is waiting, so it describes how the request ended only once the task has stopped, and the comments have to say so. An ack with result 0 counts as Reloaded even if ammoAddCount is 0, because the server accepted the request and the count is there for callers who care about the amount. I do not clear the ack flag on a new start, since m_ackResulst is not reset in StartNetWorking either. A task object is probably used for one request only.

Tests should pin down all four values. One case needs a send that returns false and expects NotSent, and another needs a successful send without an ack and expects NoAck, both with AckResult still at -1. A non-zero ack should give Refused together with the unchanged code, and a zero ack should give Reloaded together with the count. The most valuable case raises the ack during the send call and expects Reloaded, because it protects the order of the checks.

@@ -2,7 +2,8 @@
  * Sends a request to reload ammo into a hangar ship slot group from an item in the store, then
  * waits for the ack. RegisterNetworkEvent attaches the ack handler and StartNetWorking sends the
  * three indices. The handler stores the result code and the added ammo count, then stops the task.
- * AckResult and m_ammoAddCount are read after the task has ended.
+ * AckResult, m_ammoAddCount and Outcome are read after the task has ended. Outcome separates a
+ * request that was not sent, one without an ack, a refused one and a successful one.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,12 +14,30 @@
 {
     public class HangarShipReloadAmmoReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// The ways a reload request can end.
+        /// </summary>
+        public enum ReloadOutcome
+        {
+            /// <summary>The request was not sent.</summary>
+            NotSent,
+
+            /// <summary>The request was sent, but no ack has been handled.</summary>
+            NoAck,
+
+            /// <summary>The ack carries a non-zero result, which AckResult holds.</summary>
+            Refused,
+
+            /// <summary>The ack carries result 0.</summary>
+            Reloaded,
+        }
+
         public int AckResult
         {
             get
             {
                 // Reads the backing field, which starts at -1. A -1 here means no ack has been
-                // handled yet.
+                // handled yet. Outcome then tells whether the request was sent.
                 return this.m_ackResulst;
             }
             private set
@@ -26,7 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// How the request ended. It is NotSent before the task starts and NoAck while it waits.
+        /// </summary>
+        public ReloadOutcome Outcome
+        {
+            get
+            {
+                // The ack is checked first, so one handled during the send call still counts.
+                if (this.m_isAckHandled)
+                {
+                    return this.m_ackResulst == 0 ? ReloadOutcome.Reloaded : ReloadOutcome.Refused;
+                }
+                return this.m_isReqSent ? ReloadOutcome.NoAck : ReloadOutcome.NotSent;
+            }
+        }
+
         private int m_ackResulst = -1;
+        private bool m_isReqSent;
+        private bool m_isAckHandled;
         private readonly int m_hangarIndex;
         private readonly int m_slotGroupIndex;
         private readonly int m_srcItemIndex;
@@ -64,12 +101,16 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerContext.SendHangarShipReloadAmmoReq(this.m_hangarIndex, this.m_slotGroupIndex, this.m_srcItemIndex);
+            // Kept for Outcome, which reports a failed send apart from a missing ack.
+            this.m_isReqSent = playerContext.SendHangarShipReloadAmmoReq(this.m_hangarIndex, this.m_slotGroupIndex, this.m_srcItemIndex);
+            return this.m_isReqSent;
         }
 
         protected void HangarShipReloadAmmoAck(int result, int ammoAddCount)
         {
-            // Fills both results before Stop, so they are set by the time the task ends.
+            // Marks the ack as handled and fills both results before Stop, so they and Outcome are
+            // set by the time the task ends.
+            this.m_isAckHandled = true;
             this.m_ackResulst = result;
             this.m_ammoAddCount = ammoAddCount;
             this.Stop();
